The feed point information of a path type can disagree with its own list. Looking up a feed point by name that is absent from a non-empty list returns the enum's default value, not Invalid, so callers cannot rely on one answer for "not available". Lookups can also collide with an addition made on another thread. Replacing the whole list raises no AvailableFeedPointsChanged, bindings to the by-name lookup are never told to refresh, and adding to a null list fails although lookups treat null as empty. Lookups, additions and change notices should all agree with the current list.

The by-name indexer, AddFeedPointInternal and the AvailableFeedPoints setter all deal with the same list, but each has its own idea of what that list means. The indexer treats null and empty as "nothing available" and answers Invalid. The add path assumes the list is never null. The setter accepts anything, including null, and announces only a property change. I want these three to follow one set of rules, because whoever consumes feed points has no means of telling which of them is right.

The clearest defect is the last line of the lookup. FirstOrDefault on a sequence of BusFeedPoint values does not return "nothing" when there is no match; it returns the member, or unnamed value, that equals zero. The indexer's summary even documents this as a separate outcome. An empty list therefore gives Invalid while a list with other entries gives the enum default. If Invalid happens to be the zero member the two coincide by accident; I still have to check the enum, but the lookup should not depend on how its members are numbered.

Take a concrete case. The list holds one feed point, A, and the caller asks for the name of another member, B. Under the present lines the null-or-empty test is false because Count is 1, the search finds no match, and the result is default(BusFeedPoint). If the zero value names a real feed point, the caller is told about something it never asked for and which the list does not contain. Under the new lines Contains is false and the answer is Invalid. Asking for A returns A both before and after.

The second weakness is the lock. The indexer locks the collection object, and its comment says that a writer has to lock the same instance to exclude the read. AddFeedPointInternal is such a writer and takes no lock, so the lock in the reader protects nothing. AddFeedPoint goes through UpdateUI, so the add probably runs on the UI thread, while a lookup may come from elsewhere. An add in the middle of the FirstOrDefault enumeration can make the enumerator throw InvalidOperationException because the collection was modified.

The reader also fetches the AvailableFeedPoints property afresh for the null test, the count, the lock and the search. If the setter swaps the list in between, it can lock one instance and search another, or reach a null after having tested for it. I take the reference once into a local and use that throughout. The separate Count test is then unnecessary, since Contains on an empty list is false and leads to the same Invalid. That also moves the only content check inside the lock, where it belongs.

On the writing side I hold that same lock around both the duplicate check and the Add, so the pair behaves as one step. The collection's own CollectionChanged listeners then run while the lock is held. I accept that: the lock is re-entrant on the same thread, and the reader calls no listeners while holding it. I raise AvailableFeedPointsChanged only after the lock is released, which also keeps its present position after the add has completed.

Then there is notification. The summary of AvailableFeedPointsChanged promises an event when the collection changes, yet assigning a different list raises only PropertyChanged for AvailableFeedPoints. A listener to the event keeps whatever it derived from the old list. With the new lines, replacing a list holding A with one holding B raises the event once. Assigning the same instance again still raises PropertyChanged as it does now, but not the event, because nothing has been replaced.

The obvious alternative is to subscribe to CollectionChanged and raise the event from there, which would also cover code that alters the public collection directly. I decide against it. The event would then fire while the collection is still delivering its own notification, and ObservableCollection can refuse a further modification made from inside such a handler. It would also alter the order in which listeners hear about an ordinary AddFeedPoint. Direct changes are already reported by the collection itself, so I make the event's summary say plainly what it covers.

Having the setter raise the event has a consequence for the constructor, which currently goes through the setter. OnAvailableFeedPointsChanged is virtual, and PathTypeDetailsViewModel has subclasses, such as the AFL and control room monitor types. An override would run before the subclass constructor body has. So the constructor assigns the backing field directly. The PropertyChanged this skips could not have reached an outside subscriber, as the object is still being built.

A binding to the indexer has a similar gap: it listens for the property name "Item[]", and nothing on this path raises that. I raise it in OnAvailableFeedPointsChanged, just before the event, so additions and replacements both refresh such bindings. I should confirm that the base OnPropertyChanged accepts that name, in case it verifies names against real properties.

For a null list the add path now starts a new list containing the feed point and assigns it through the property, so the setter announces it once. Today the Contains call on null throws NullReferenceException. Simply locking the null reference would only swap that for another exception, and rejecting null in the setter would break anyone who assigns it today. Reading null as empty matches what the lookup already does. A caller such as PathInstanceViewModel, which calls AddFeedPoint, needs no adjustment, nor does code that indexes AvailableFeedPoints by position.

Tests should pin the lookup first: on a type with feed points, a present name returns itself, while an absent name gives Invalid for a null, an empty and a populated list alike. They should then count events: one for a new feed point, none for a duplicate, one for a replaced list, none for reassigning the same instance, and one when adding to a null list. A PropertyChanged for "Item[]" should accompany each of those events. A name that is not an enum member should still throw from Enum.Parse, which I leave as it is. The threading part is hard to test reliably, so there I rely on both sides visibly taking the same lock.

@@ -64,7 +64,9 @@
       // TypeName must be set first, since the regularity lookup and the restricted-format lookup
       // below both key on it; an unknown name throws from the dictionary indexer.
       this.TypeName = typeName;
-      this.AvailableFeedPoints = new ObservableCollection<BusFeedPoint>();
+      // Assigned to the field because the property setter raises the virtual
+      // OnAvailableFeedPointsChanged, which must not reach a subclass before its constructor runs.
+      this.availableFeedPoints = new ObservableCollection<BusFeedPoint>();
       this.Regularity = ConsoleConfigurationUtils.PathTypeRegularityByName[this.TypeName];
       this.IsEditable = true;
 
@@ -206,14 +208,21 @@
       }
       set
       {
+        var isReplaced = !object.ReferenceEquals(this.availableFeedPoints, value);
         this.availableFeedPoints = value;
         this.OnPropertyChanged("AvailableFeedPoints");
+
+        // Another list means other feed points, so listeners need the same notice as for an add.
+        if (isReplaced)
+        {
+          this.OnAvailableFeedPointsChanged();
+        }
       }
     }
 
     /// <summary>
     /// Returns the named feed point only if this type has feed points and the list holds it;
-    /// otherwise Invalid or, when absent from a non-empty list, the enum default.
+    /// otherwise Invalid, whether the list is null, empty or holds only other feed points.
     /// </summary>
     public BusFeedPoint this[string busFeedPointName]
     {
@@ -227,17 +236,20 @@
         // Enum.Parse throws on a name that is not a BusFeedPoint member, but only once
         // HasFeedPoint is true.
         var busFeedPoint = (BusFeedPoint)Enum.Parse(typeof(BusFeedPoint), busFeedPointName);
-        if (this.AvailableFeedPoints == null
-            || (this.AvailableFeedPoints != null && this.AvailableFeedPoints.Count == 0))
+
+        // Read the property once, so that replacing the list meanwhile cannot make this lock one
+        // instance and search another.
+        var feedPoints = this.AvailableFeedPoints;
+        if (feedPoints == null)
         {
           return BusFeedPoint.Invalid;
         }
 
-        // The collection object itself is the lock, so any writer that wants to exclude this read
-        // must lock the same instance.
-        lock (this.AvailableFeedPoints)
-        {
-          return this.AvailableFeedPoints.FirstOrDefault(point => point == busFeedPoint);
+        // The collection object itself is the lock; AddFeedPointInternal holds the same one while
+        // it adds.
+        lock (feedPoints)
+        {
+          return feedPoints.Contains(busFeedPoint) ? busFeedPoint : BusFeedPoint.Invalid;
         }
       }
     }
@@ -456,8 +468,8 @@
 
     #region Public Methods
     /// <summary>
-    /// Raised when the collection of available Feed Points or the
-    /// value of one of them changes.
+    /// Raised when AddFeedPoint adds a new feed point or AvailableFeedPoints is replaced by
+    /// another list. Changes made directly on the collection are reported by the collection only.
     /// </summary>
     public event EventHandler AvailableFeedPointsChanged
     {
@@ -494,6 +506,8 @@
     /// </summary>
     protected virtual void OnAvailableFeedPointsChanged()
     {
+      // Bindings to the by-name indexer listen for "Item[]"; its answers depend on the list.
+      this.OnPropertyChanged("Item[]");
       this.availableFeedPointsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -614,13 +628,29 @@
 
     private void AddFeedPointInternal(BusFeedPoint busFeedPoint)
     {
-      // Duplicates are ignored and raise no change event.
-      if (this.AvailableFeedPoints.Contains(busFeedPoint))
-      {
-        return; // Nothing to do.
-      }
-
-      this.AvailableFeedPoints.Add(busFeedPoint);
+      var feedPoints = this.AvailableFeedPoints;
+      if (feedPoints == null)
+      {
+        // A null list counts as empty, as it does for the by-name indexer. The setter raises the
+        // change event.
+        this.AvailableFeedPoints = new ObservableCollection<BusFeedPoint> { busFeedPoint };
+        return;
+      }
+
+      // Same lock as the by-name indexer, so a lookup on another thread never searches the list
+      // in the middle of an add.
+      lock (feedPoints)
+      {
+        // Duplicates are ignored and raise no change event.
+        if (feedPoints.Contains(busFeedPoint))
+        {
+          return; // Nothing to do.
+        }
+
+        feedPoints.Add(busFeedPoint);
+      }
+
+      // Raised once the lock is released, so handlers of this event do not run under it.
       this.OnAvailableFeedPointsChanged();
     }
   }
